When an edit on a filing mask leaves more than one of law file, order and client different from the saved state, the field the user actually edited has no say. The law file always wins, then the order, and within one of them the first field checked wins. What the user typed can therefore reach the strategies under another field's name. The edited field should lead: if it belongs to one of these three and its value changed, its entity should be treated as the changed one, with that field as context. All other edits should behave as today.

GetNecessaryActions decides which linked-entry strategies run after an edit. It asks LawfileControlChanged, OrderControlChanged and ClientControlChanged for the name of a changed field and uses only the first non-empty answer, in the order law file, order, client. The comment above those calls says the consequence openly: a law file change hides a simultaneous order or client change. The edited control is passed into the method, but it plays no part in choosing between these three.

That matters because the entity that wins is treated differently from the ones that lose. The winner's strategy gets the name of the field that differed, while the dependent ones get a fixed field name or an empty string. If the user's input sits in a dependent entity, its strategy is not told which field the user touched. It probably resolves from the fixed field instead, and may then overwrite or ignore what was typed.

Several entities can probably differ at once quite easily. The state object is a saved picture of the mask, and any script or earlier strategy that writes to the mask after it was saved leaves a difference behind. I still have to check when exactly the state is renewed, but the code should not depend on there being only one difference.

The same problem exists on a smaller scale inside each check. The order check compares id, temporary id and name, and returns at the first difference, so a changed id hides a changed name. The client check has four fields, with the number last. Someone who edits the client number while the client id also differs gets the id reported as the context, although the number is what they entered.

A concrete case: the saved law file number is "L1" and the mask shows "L2", while the user has just changed the order name from "Audit" to "Tax return". Today the law file check returns LawFile.Number and the order check returns Order.Name, but the law file branch is taken and the order strategy receives Order.Id. With the new rule the order check still returns Order.Name, that name equals the edited control's name, and the order branch is taken with Order.Name as the order's context.

A second case stays within one entity. The client id goes from "17" to "18" on the mask, and the user edits the client number from "100" to "200". Today ClientControlChanged stops at the id and returns Client.Id. Afterwards it sees that the edited field is one of the client fields and differs, and returns Client.Number. If the user edits a control that belongs to none of the three, it returns Client.Id exactly as now.

The simplest alternative is to reverse or shuffle the fixed order, for example client before law file. That only moves the problem, because any fixed order is wrong for some edit. Letting all three entities act as changed is no better: each strategy can carry only one context, and the three branches give the dependent strategies different roles. One leading entity per edit is the right model, and the edited field is the best evidence of which one it should be.

I also consider choosing the branch by the control's name alone. That would be wrong when the edited field holds the same value as the saved state, for instance after the user types something and restores it. Nothing in that field has changed, so it should not suppress a real law file change. The preference therefore requires two things: the field belongs to the entity, and its saved value differs from the live one. The comparison uses NullOrEmptyUnawareString, as the present comparisons do, so the new rule sees a change under the same terms.

For this I give each of the three checks an optional editedField argument. Each first asks a shared helper whether that field is one of its own and has changed, and returns it if so. Otherwise the existing sequence runs untouched. Leaving the argument out keeps the old result, which suits any use in the class that only needs to know whether something changed. The answer to that yes or no question is the same either way, because the edited field is returned only when it really differs.

In GetNecessaryActions the order or client leads when its check returns the edited field's name. The law file branch then requires that neither of them leads, and the order branch requires that the client does not. The client branch needs no extra condition, since a leading client has already been turned away from the other two. When the edited field belongs to the law file, neither flag is set and the law file wins as before, though its context can now be the edited Rumbrum instead of the number when both differ.

Two edge cases need care. An empty control name must never match an empty check result, or an unchanged client could look like the leader and block the law file, so both the helper and the comparison reject empty strings. The temporary id and number fields count as fields of their entity, because the current checks already compare them like the real ones. An edit in such a field therefore leads in the same way.

The field names are now listed once for the edited-field question and once in the comparisons below. I accept that small repetition. Turning the three methods into one table-driven check would be tidier, but it would rewrite every comparison for a change that only needs an earlier question. Keeping them also makes it easy to see that the fallback order is unchanged.

Callers outside this class see no new signature, since the changed methods are private. MaskDataPresetService builds its own strategies and hands them to ExecuteServicesByContext, which I leave alone. What does become noticeable is which context the strategies receive when several fields differ at once. The strategies deserve a look to confirm they accept Client.Number, Order.Name and Rumbrum as contexts, but the present checks can already return all three.

Tests should pin down the combinations rather than the single changes. Law file and order both differ with the order name edited: the order strategy gets Order.Name. Law file and client both differ with the client number edited: the client strategy gets Client.Number. The same two states with an unrelated control edited must still take the law file branch. The edited field restored to its saved value must not lead. Finally, a single changed field should give the same map as before, whichever control was edited.

@@ -2,7 +2,8 @@
  * Decides, after a field on a filing mask was edited, which linked-entry strategies must run, and
  * then runs them. Execute converts the raw mask, finds the edited control by id, and passes both
  * to GetNecessaryActions. That method fetches the saved state object for the control's window
- * handle and compares its values field by field with the live mask. Each detected change maps a
+ * handle and compares its values field by field with the live mask. When law file, order and
+ * client differ together, the one that owns the edited field leads. Each detected change maps a
  * lazily resolved IMaskSemanticBase strategy to a context string, and ExecuteServicesByContext
  * then calls every strategy with its context. Afterwards, if the edited control was the client
  * number or the order id field, Execute copies the current id into its temporary field.
@@ -65,6 +66,9 @@
         /// file check returns empty and the order check returns Order.Name, so Order gets
         /// Order.Name, Company gets Company.Id, Lawfile gets LawFile.Number and Client gets
         /// Client.Id.
+        /// If several of law file, order and client differ, the one that owns the edited field leads.
+        /// Example: the client number is edited while the law file number differs as well. Client
+        /// gets Client.Number, Lawfile and Order get an empty string and Company gets Company.Id.
         /// </summary>
         private IDictionary<IMaskSemanticBase, string> GetNecessaryActions(IMask nativeMask, IControl nativeControl)
         {
@@ -76,16 +80,22 @@
             // Execute runs no strategy.
             if (currentStateObject != null)
             {
-                // All three checks run before the branch, but only the first non-empty result is
-                // used, in the order law file, order, client. A law file change therefore hides a
-                // simultaneous order or client change.
-                var lawfileControlChangedResult = LawfileControlChanged(nativeMask, currentStateObject);
-                var orderControlChanged = OrderControlChanged(nativeMask, currentStateObject);
-                var clientControlChanged = ClientControlChanged(nativeMask, currentStateObject);
+                // All three checks run before the branch, but only one entity is treated as the
+                // changed one. Each check prefers the edited field if that field is its own and
+                // differs from the saved state.
+                var editedField = nativeControl.Name;
+                var lawfileControlChangedResult = LawfileControlChanged(nativeMask, currentStateObject, editedField);
+                var orderControlChanged = OrderControlChanged(nativeMask, currentStateObject, editedField);
+                var clientControlChanged = ClientControlChanged(nativeMask, currentStateObject, editedField);
+
+                // The entity that owns the edited field leads. If none of them does, the first
+                // non-empty result is used, in the order law file, order, client.
+                var orderLeads = IsEditedField(orderControlChanged, editedField);
+                var clientLeads = IsEditedField(clientControlChanged, editedField);
 
                 // The changed entity gets the name of the field that differed. The dependent
                 // entities get a fixed field name or an empty string as their context.
-                if (!string.IsNullOrEmpty(lawfileControlChangedResult))
+                if (!string.IsNullOrEmpty(lawfileControlChangedResult) && !orderLeads && !clientLeads)
                 {
                     DmsRecorder.Record(Reasons.Engineering, OpCodes.MaskSemanticsModule.GetNecessaryActions, "Executing MaskControl for Lawfile with Context {0}", lawfileControlChangedResult);
                     contextStrategies.SafeAdd(MaskSemanticLawfile, lawfileControlChangedResult);
@@ -93,7 +103,7 @@
                     contextStrategies.SafeAdd(MaskSemanticOrder, MaskConstants.FieldNames.Order.Id);
                     contextStrategies.SafeAdd(MaskSemanticCompanyStructure, MaskConstants.FieldNames.Company.Id);
                 }
-                else if (!string.IsNullOrEmpty(orderControlChanged))
+                else if (!string.IsNullOrEmpty(orderControlChanged) && !clientLeads)
                 {
                     DmsRecorder.Record(Reasons.Engineering, OpCodes.MaskSemanticsModule.GetNecessaryActions, "Executing MaskControl for Order with Context {0}", orderControlChanged);
                     contextStrategies.SafeAdd(MaskSemanticOrder, orderControlChanged);
@@ -290,13 +300,49 @@
         }
 
         /// <summary>
-        /// Returns the name of the first law file field whose saved value differs from the mask,
-        /// checked in the order number, temporary number, Rumbrum; returns an empty string when all
-        /// three match. The returned name becomes the law file strategy's context.
-        /// </summary>
-        private string LawfileControlChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
+        /// True when a change check returned the edited field itself. An empty result never counts,
+        /// even if the edited control has no name.
+        /// </summary>
+        private static bool IsEditedField(string changedField, string editedField)
+        {
+            return !string.IsNullOrEmpty(changedField) && changedField == editedField;
+        }
+
+        /// <summary>
+        /// True when the edited field is one of the given entity fields and its saved value differs
+        /// from the mask. An edit that restores the saved value is therefore not a change.
+        /// </summary>
+        private bool EditedFieldChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject, string editedField, params string[] entityFields)
+        {
+            if (string.IsNullOrEmpty(editedField) || Array.IndexOf(entityFields, editedField) < 0)
+            {
+                return false;
+            }
+
+            var savedValue = (NullOrEmptyUnawareString)maskStateObject[editedField];
+            var nativeValue = (NullOrEmptyUnawareString)GetSafeFieldValue(editedField, nativeMask);
+
+            return savedValue != nativeValue;
+        }
+
+        /// <summary>
+        /// Returns the edited field if it is a law file field whose saved value differs from the
+        /// mask. Otherwise returns the name of the first law file field that differs, checked in
+        /// the order number, temporary number, Rumbrum; returns an empty string when all three
+        /// match. The returned name becomes the law file strategy's context. Callers that only need
+        /// to know whether anything changed leave the edited field out.
+        /// </summary>
+        private string LawfileControlChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject, string editedField = null)
         {
             var controlChanged = string.Empty;
+
+            if (EditedFieldChanged(nativeMask, maskStateObject, editedField,
+                MaskConstants.FieldNames.LawFile.Number,
+                MaskConstants.TemporaryFieldNames.LawfileNumber,
+                MaskConstants.FieldNames.LawFile.Rumbrum))
+            {
+                return editedField;
+            }
 
             var lawfileNumber = (NullOrEmptyUnawareString)maskStateObject[MaskConstants.FieldNames.LawFile.Number];
             var nativeLawfileNumber = (NullOrEmptyUnawareString)GetSafeFieldValue(MaskConstants.FieldNames.LawFile.Number, nativeMask);
@@ -328,12 +374,21 @@
         }
 
         /// <summary>
-        /// Same pattern as the law file check, in the order id, temporary id, name. The first field
-        /// that differs wins, so a changed id hides a changed name.
-        /// </summary>
-        private string OrderControlChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
+        /// Same pattern as the law file check, in the order id, temporary id, name. After the edited
+        /// field, the first field that differs wins, so a changed id hides a changed name unless
+        /// the name is what was edited.
+        /// </summary>
+        private string OrderControlChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject, string editedField = null)
         {
             var controlChanged = string.Empty;
+
+            if (EditedFieldChanged(nativeMask, maskStateObject, editedField,
+                MaskConstants.FieldNames.Order.Id,
+                MaskConstants.TemporaryFieldNames.OrderId,
+                MaskConstants.FieldNames.Order.Name))
+            {
+                return editedField;
+            }
 
             var orderId = (NullOrEmptyUnawareString)maskStateObject[MaskConstants.FieldNames.Order.Id];
             var nativeOrderId = (NullOrEmptyUnawareString)GetSafeFieldValue(MaskConstants.FieldNames.Order.Id, nativeMask);
@@ -363,12 +418,22 @@
         }
 
         /// <summary>
-        /// Same pattern with four fields in the order id, temporary id, name, number. Editing only
-        /// the client number reaches the last comparison and returns Client.Number.
-        /// </summary>
-        private string ClientControlChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject)
+        /// Same pattern with four fields in the order id, temporary id, name, number. An edited and
+        /// changed client number returns Client.Number even if the id differs too; without an
+        /// edited client field the number is only reached when the other three match.
+        /// </summary>
+        private string ClientControlChanged(IMask nativeMask, IDmsMaskStateObject maskStateObject, string editedField = null)
         {
             var controlChanged = string.Empty;
+
+            if (EditedFieldChanged(nativeMask, maskStateObject, editedField,
+                MaskConstants.FieldNames.Client.Id,
+                MaskConstants.TemporaryFieldNames.ClientId,
+                MaskConstants.FieldNames.Client.Name,
+                MaskConstants.FieldNames.Client.Number))
+            {
+                return editedField;
+            }
 
             var clientId = (NullOrEmptyUnawareString)maskStateObject[MaskConstants.FieldNames.Client.Id];
             var nativeClientId = (NullOrEmptyUnawareString)GetSafeFieldValue(MaskConstants.FieldNames.Client.Id, nativeMask);
